The printer URI, operation, queue and raw port lists hold entries that each carry their own Index, and that Index says nothing about where the entry sits in the array. The lists offer only the bare array, so code wanting the entry with a given Index has to loop by hand, and code that treats the Index as an array position can pick the wrong entry. Each of these four lists should be able to return the entry for a given Index, and return null when there is none. The XML read and written must stay as it is.

Each of the four list classes is a pair of properties: an ArraySize string and an array whose entries XmlElement writes as repeated elements. That serves the serializer well, but it gives a consumer nothing beyond positional access. The entries identify themselves through a string Index, and nothing in these classes ties that value to a slot in the array. Whoever holds an Index and wants the matching queue or port has to write the search out.

The cost shows with a small example. Suppose a QueueList holds two entries, the first with Index "2" and the second with Index "1". Today the tempting shortcut for Index "1" is Queue[0], which yields the entry whose Index is "2". Nothing fails; the caller simply works with the wrong queue. With the lookup, asking for "1" walks the array, skips the first entry and returns the second, and asking for "3" returns null.

I want the same method, FindByIndex, on PrinterUriList, OperationList, QueueList and RawPortInfoList, because the need is identical in all of them and offering it on only some would be odd. It takes a string, since that is what Index is, and returns the entry itself rather than a position, because the entry is what the caller is after. It returns null when nothing matches, as an absent Index is an ordinary answer about a device and not an error.

Some alternatives suggest themselves. Sorting the array by Index, so that position and Index agree, would alter the order in which elements are written back, and gaps in the numbering would still break the assumption. A string indexer on the list would be compact, but next to an array that is already indexed by number it invites exactly the confusion I want to remove. One shared generic helper would need a common interface on the entry types or a selector passed in by each list; for a loop this short, repeating it in four classes is easier to read and leaves the entry types alone.

The array can legitimately be null: a freshly constructed list has never had it assigned. A direct foreach over the property would then throw a NullReferenceException, so the loop falls back to an empty array and the method gives null, the same answer as for a list without a match. A null slot placed in the array by code is skipped as well, so one hole does not hide a good entry behind it.

The comparison is plain string equality. Asking for "1" does not find an entry whose Index is "01", and I prefer that to parsing numbers, because the type promises only text and a parse would bring its own failure cases. If two entries share an Index, the first in array order wins, and the summary comment says so. Passing null finds the first entry that has no Index at all, which follows from the same equality and needs no special rule. ArraySize takes no part: it is a separate string that may disagree with the real length, so the loop runs over the array alone.

The XML shape does not move. XmlSerializer maps public fields and read-write properties, not methods, so an ordinary method adds no element and changes no element order. The existing properties keep their names, types, attributes and declaration order, so code that reads or fills the arrays directly keeps working exactly as before. No new import is needed either, since the loop uses only language features.

Tests should pin down, for each of the four lists, that entries held as "2" then "1" are found by their own Index, that an unknown Index gives null, and that a new list with no array gives null instead of throwing. One case with a duplicated Index should fix the first-match rule, and one with "01" against "1" should fix the exact comparison. A serialization check on a filled list is worth having too, to confirm that the output contains only the ArraySize element and the repeated entries, in their declared order.

@@ -72,6 +72,19 @@
         [XmlElement("Operation")]
         public Operation[] Operation { get; set; }
         public string ArraySize { get; set; }
+
+        /// <summary>Returns the first entry whose Index equals the given string, or null.</summary>
+        public Operation FindByIndex(string index)
+        {
+            foreach (Operation entry in Operation ?? new Operation[0])
+            {
+                if (entry != null && entry.Index == index)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     public class PrintFunctionInformation
@@ -102,6 +115,19 @@
         public string ArraySize { get; set; }
         [XmlElement("PrinterUri")]
         public PrinterUri[] PrinterUri { get; set; }
+
+        /// <summary>Returns the first entry whose Index equals the given string, or null.</summary>
+        public PrinterUri FindByIndex(string index)
+        {
+            foreach (PrinterUri entry in PrinterUri ?? new PrinterUri[0])
+            {
+                if (entry != null && entry.Index == index)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     public class Queue
@@ -116,6 +142,19 @@
         [XmlElement("Queue")]
         public Queue[] Queue { get; set; }
         public string ArraySize { get; set; }
+
+        /// <summary>Returns the first entry whose Index equals the given string, or null.</summary>
+        public Queue FindByIndex(string index)
+        {
+            foreach (Queue entry in Queue ?? new Queue[0])
+            {
+                if (entry != null && entry.Index == index)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     public class RawPortInfo
@@ -130,5 +169,18 @@
         public string ArraySize { get; set; }
         [XmlElement("RawPortInfo")]
         public RawPortInfo[] RawPortInfo { get; set; }
+
+        /// <summary>Returns the first entry whose Index equals the given string, or null.</summary>
+        public RawPortInfo FindByIndex(string index)
+        {
+            foreach (RawPortInfo entry in RawPortInfo ?? new RawPortInfo[0])
+            {
+                if (entry != null && entry.Index == index)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
